Code that holds a BXSqlConnection cannot follow what happens on the connection. Its StateChange event accepts handlers but never calls them when the underlying SqlConnection opens or closes, and server messages and warnings can only be received by reaching through to the inner object. Make StateChange on the wrapper work, and offer InfoMessage and FireInfoMessageEventOnUserErrors as SqlConnection does, with the wrapper as sender. Subscriptions must survive assigning a different inner connection, and listeners should hear about it if that assignment changes the reported state. Code that subscribes to nothing should see no difference.

The wrapper is a DbConnection, so it inherits StateChange, and any code can subscribe to it without a compiler complaint. The base class only raises that event when someone calls OnStateChange on the wrapper itself. Nothing connects the inner SqlConnection to that call: the Connection setter just stores the reference, and opening goes straight to Connection.Open(). The inner object raises its own StateChange, to its own listeners, and the wrapper's listeners hear nothing.

Take a handler attached to the wrapper's StateChange, followed by Open on a closed connection. Today the State property moves from Closed to Open, because it reads the inner connection, yet the handler runs zero times. With the new lines the inner event reaches InnerStateChange, which calls OnStateChange, and the handler runs once with OriginalState Closed and CurrentState Open. The sender it receives is the wrapper, which is the object the subscriber actually knows.

Server messages are a more open gap. SqlConnection publishes InfoMessage for PRINT output and low-severity warnings, but DbConnection has no such member, so the wrapper offers nothing under that name. A caller can write conn.Connection.InfoMessage += handler today, and that keeps working. The trouble is that such a handler belongs to one particular SqlConnection. Since the Connection property is settable, it is silently left behind once another object is assigned.

For example, with a batch that runs PRINT 'done', a caller who only deals with the wrapper has no event to subscribe to at present. Afterwards a handler on the wrapper's InfoMessage receives the same SqlInfoMessageEventArgs the inner connection produced, with Message equal to done. I know the command class gives its SqlCommand the inner object through this.Connection.Connection, so messages from those commands arise on exactly the connection the wrapper hooks.

The simplest solution would be to hook both inner events unconditionally whenever the inner connection is set. I don't want that, because an event subscription is a reference from the publisher to the subscriber. A wrapper can be put around a SqlConnection that somebody else owns and keeps for a long time. Every such wrapper would then stay reachable for as long as that connection lives, and each would be called on every change, even with nobody listening.

So the inner events are hooked only while the wrapper has listeners for them. That also means code that never subscribes gets an inner SqlConnection with no extra handlers on it. AttachEvents looks at the two delegate fields and hooks just the events that are wanted, while DetachEvents removes both hooks. Removing a handler that was never added is harmless in .NET, so the detach side needs no bookkeeping about what was hooked before.

Each event accessor follows the same sequence: detach, change the delegate field, attach again. It looks slightly roundabout compared with testing for the first and last listener, but it can't go wrong in the odd cases. Adding a null handler leaves the field null and hooks nothing. Adding a second listener does not hook the inner event twice, so nobody is called twice. Removing the last one leaves the inner connection clean.

To know whether there are listeners I have to own the delegate, so StateChange is overridden with explicit accessors instead of relying on the inherited storage. That has a consequence: the inherited OnStateChange would raise a list that is now always empty. I therefore override it as well, to raise the wrapper's own field. A subclass that calls OnStateChange by hand still reaches the subscribers, and one that overrides it gets a chance to see the relayed changes too.

The setter is where subscriptions have to survive. It detaches from the previous connection, stores the new one and attaches to that. After the swap, the old object no longer reports through this wrapper even if somebody else goes on using it, and the new one does. Without the detach, a listener would receive changes from a connection that the wrapper's State no longer describes, which is worse than silence.

There is one more transition to consider. If the wrapper holds a closed connection and an open one is assigned, the wrapper's State goes from Closed to Open although neither inner object changes. A listener that tracks state would be wrong from then on, and the next thing it heard would be an Open to Closed change with no matching opening. The setter therefore reports the difference itself. Assigning a closed connection over another closed one compares equal and reports nothing.

That report is skipped when either side is null. The constructor assigns through the same property with no previous connection, so no virtual method runs from there, and a freshly wrapped open connection does not announce itself. Assigning null leaves nothing whose state could be read. The setter accepts null today and must go on doing so, which is why both hook helpers return early for a null argument.

Dispose needs care with the order. The inner connection is disposed first, while it is still hooked, so a listener on an open wrapper hears Open to Closed and can still read State from inside the handler. Only then is the reference cleared, now through the property, so the hooks are dropped along with it. If a handler calls Dispose again during that notification, the nested call clears the reference and the outer assignment of null finds nothing to detach. Unsubscribing after disposal must not throw either, since cleanup code often does that, and the null check in the helpers covers it.

FireInfoMessageEventOnUserErrors belongs with InfoMessage, because it decides whether less severe errors arrive as messages instead of exceptions. I forward it directly to the inner connection, just as StatisticsEnabled is forwarded. Its default is whatever SqlConnection uses, so error handling does not shift for anyone who leaves it alone. Like StatisticsEnabled, it is a setting of the inner object and is not copied when another connection is assigned; only subscriptions belong to the wrapper.

A test against a local database should pin one call for Open and one for Close, both with the wrapper as sender, and the PRINT case for InfoMessage. It should also subscribe, assign a different connection, and check that the old one no longer reports while the new one does. Swapping a closed connection for an open one should give a single Closed to Open call. Disposing an open wrapper should give one Open to Closed call, and unsubscribing after that should pass quietly. Two listeners on one wrapper, each called once per change, would guard the detach and attach sequence.

@@ -6,6 +6,8 @@
  * out a connecting state, closes a broken connection and opens a closed one; if the connection is
  * not open afterwards, they return null or do nothing. CreateCommand returns a BXSqlCommand tied
  * to this wrapper, while CreateDbCommand returns a plain command from the inner connection.
+ * StateChange and InfoMessage relay the events of the inner connection with this wrapper as the
+ * sender; listeners stay subscribed when another inner connection is assigned.
  */
 using System;
 using System.Data;
@@ -34,13 +36,33 @@
 		private static int _objectTypeCount; // Static objects share this variable
 		internal readonly int ObjectID;
 		/// <summary>
+		/// Listeners of this wrapper. The inner connection is hooked only while these are not null.
+		/// </summary>
+		private StateChangeEventHandler _stateChange;
+		private SqlInfoMessageEventHandler _infoMessage;
+		/// <summary>
 		/// Позволяет напрямую задать внутренний объект
 		/// </summary>
 		#region public SqlConnection Connection { get; set; }
 		public SqlConnection Connection
 		{
 			get { return _connection; }
-			set { _connection = value; }
+			set
+			{
+				SqlConnection previous = _connection;
+
+				DetachEvents(previous);
+				_connection = value;
+				AttachEvents(value);
+
+				// Nothing is reported without both connections, as in the constructor and Dispose.
+				if (previous == null || value == null)
+					return;
+
+				// The State of this wrapper changes if the two connections differ in theirs.
+				if (previous.State != value.State)
+					OnStateChange(new StateChangeEventArgs(previous.State, value.State));
+			}
 		}
 		#endregion
 
@@ -178,6 +200,45 @@
 		}
 		#endregion
 
+		#region private void AttachEvents(SqlConnection connection)...
+		/// <summary>
+		/// Hooks only the events that have listeners, so an inner connection that outlives this
+		/// wrapper does not keep it alive needlessly.
+		/// </summary>
+		private void AttachEvents(SqlConnection connection)
+		{
+			if (connection == null)
+				return;
+
+			if (_stateChange != null)
+				connection.StateChange += InnerStateChange;
+			if (_infoMessage != null)
+				connection.InfoMessage += InnerInfoMessage;
+		}
+
+		private void DetachEvents(SqlConnection connection)
+		{
+			if (connection == null)
+				return;
+
+			// Removing a handler that was never added does nothing.
+			connection.StateChange -= InnerStateChange;
+			connection.InfoMessage -= InnerInfoMessage;
+		}
+
+		private void InnerStateChange(object sender, StateChangeEventArgs e)
+		{
+			OnStateChange(e);
+		}
+
+		private void InnerInfoMessage(object sender, SqlInfoMessageEventArgs e)
+		{
+			SqlInfoMessageEventHandler handler = _infoMessage;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+
 		#region protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
 		protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
 		{
@@ -352,6 +413,37 @@
 		}
 		#endregion
 
+		#region public event SqlInfoMessageEventHandler InfoMessage
+		public event SqlInfoMessageEventHandler InfoMessage
+		{
+			add
+			{
+				DetachEvents(_connection);
+				_infoMessage += value;
+				AttachEvents(_connection);
+			}
+			remove
+			{
+				DetachEvents(_connection);
+				_infoMessage -= value;
+				AttachEvents(_connection);
+			}
+		}
+		#endregion
+		#region public bool FireInfoMessageEventOnUserErrors { get; set; }
+		public bool FireInfoMessageEventOnUserErrors
+		{
+			get
+			{
+				return Connection.FireInfoMessageEventOnUserErrors;
+			}
+			set
+			{
+				Connection.FireInfoMessageEventOnUserErrors = value;
+			}
+		}
+		#endregion
+
 		#region public override string ServerVersion { get; }
 		public override string ServerVersion
 		{
@@ -372,6 +464,32 @@
 			}
 		}
 		#endregion
+		#region public override event StateChangeEventHandler StateChange
+		public override event StateChangeEventHandler StateChange
+		{
+			add
+			{
+				DetachEvents(_connection);
+				_stateChange += value;
+				AttachEvents(_connection);
+			}
+			remove
+			{
+				DetachEvents(_connection);
+				_stateChange -= value;
+				AttachEvents(_connection);
+			}
+		}
+
+		protected override void OnStateChange(StateChangeEventArgs stateChange)
+		{
+			// The base class keeps its own listener list, which stays empty because the event is
+			// overridden here.
+			StateChangeEventHandler handler = _stateChange;
+			if (handler != null)
+				handler(this, stateChange);
+		}
+		#endregion
 		#region public bool StatisticsEnabled { get; set; }
 		public bool StatisticsEnabled
 		{
@@ -392,8 +510,9 @@
 			// Clearing the field makes a second Dispose skip it.
 			if (disposing && this._connection != null)
 			{
+				// The events are still hooked here, so listeners hear an open connection close.
 				this._connection.Dispose();
-				this._connection = null;
+				this.Connection = null;
 			}
 			base.Dispose(disposing);
 		}
